The member name filter of the network log is too blunt and too fragile. A name repeated in the display or do-not-display setting, or present in both, switches all logging off. Members can only be listed one by one, and a name shared by several source files cannot be told apart.

Repeated names should be harmless, and hiding should win a direct conflict. Entries should accept * as a wildcard and an optional source file in front, as in FileHelper:Load*, with or without .cs. The more specific entry should decide. Settings that work today must keep their meaning.

The filter today is a dictionary from lowercased member name to show or hide. SetMemberNamesFilter lowercases a setting, splits it on commas and calls Add for each trimmed name. ShouldShowMember looks for the exact name, then for "all", and otherwise answers false. That is easy to follow, but the dictionary is also where both problems come from.

The first problem is fragility. Add throws when a key is already there, and the constructor feeds both settings into the same dictionary. Its own comment says where that leads: the exception lands in the catch and the logger stays deactivated with LoggingState off. So a harmless repetition in a hand-typed list costs the whole log, at the moment somebody is adjusting the filter because they need that log.

Take a display setting of "all" and a do-not-display setting of "Load, Save, Load". Today "all", "load" and "save" go in, the second "load" throws, and nothing is logged from then on. I want that input to give two rules for "load", one for "save" and the general one. An event from Load or Save is then hidden, and an event from Sync falls through to the general rule and is shown.

The second problem is reach. The only key is the bare member name, so a family such as LoadItems and LoadOrders has to be spelled out, and a Load in one file is the same thing as a Load in another. The program logs from many source files, and calls that pass only a description, such as the folder message in FileHelper, already carry their file path because the compiler fills it in. WriteEvent has that path in hand when it asks ShouldShowMember and simply does not pass it on.

The smallest repair would be to assign through the indexer instead of calling Add. That cures the exception, but it makes the last setting read win by accident and does nothing for reach. A second dictionary for files would need its own precedence against the first, and wildcards do not fit a dictionary lookup at all. I prefer one ordered list of rules, where each entry becomes a small object that knows what it matches and whether it shows or hides.

For the entry syntax I choose a colon between file and member. A dot looks natural, but the compiler reports a constructor as .ctor, and file names can contain dots too, so splitting on a dot is ambiguous and could change what an existing entry means. The colon also echoes the source column of the log, which prints file, colon, line. Since that column includes the extension, someone will copy "FileHelper.cs" from it, so I drop a trailing .cs from the entry and from the event's file name before comparing them.

Precedence has to be fixed explicitly, because several rules can now match one event. A full member name beats a name with a wildcard, which keeps today's promise that an exact entry wins over the default. Next, an entry tied to a file beats one that is not, then the entry with more literal characters wins, and if everything is equal the hiding rule comes first. I sort once in the constructor, after both settings are read, so the lookup returns the answer of the first rule that matches.

The word "all" becomes the bare wildcard at parse time. It has no literal characters and no file, so it sorts behind every other kind of rule and still acts as the default. "FileHelper:all" then means the same as "FileHelper:*" without extra code. A file part of just * is treated as no file at all, otherwise "*:Load" would outrank "Load" although both cover the same events.

As a second example, take a display setting of "FileHelper:*" with nothing hidden, and an event from CreateFolder in a path ending in \FileHelper.cs. Today the key is the literal text "filehelper:*", neither lookup finds "createfolder", and the answer is false. With rules, the file is reduced to "filehelper", the file pattern and the member pattern both match, and the answer is true. The same member name in another file matches nothing and stays hidden.

An empty setting deserves care. Splitting it gives one empty entry, which today becomes an empty key that only an empty member name can hit. I keep that as a rule matching only an empty name. Two empty settings collide today and trip the exception; with rules they parse, and ordinary events are still hidden because no rule matches them. A null setting still throws at ToLower, and I leave that alone because it means the configuration itself is missing.

The matcher can be a regular expression built from the escaped text, with each escaped star turned into "match anything". Escaping matters because names such as .ctor contain characters with a special meaning. I anchor both ends, so an entry without a star stays an exact comparison, and both sides are lowercased as before. Walking a list costs more than a dictionary lookup, but these settings are probably short and the patterns are built only once.

The filter needs the bare file name, and WriteEventRecord already works that out inline for the source column. I move that step into a helper that both use, so the filter sees the same name that the log prints. The result for the record does not change: null or empty gives empty text, a path with backslashes gives its last part, and anything else is kept whole. A path with forward slashes therefore stays whole for the filter too, and an entry with a leading star in its file part can still match it.

Callers have nothing to adapt, since the public methods keep their signatures and a filtered event still returns true. What somebody can notice is confined to settings: repeated names no longer silence the log, and entries containing a star or a colon, which could not match an ordinary member name before, now mean something. The comments on the constructor, the rule list and WriteEvent have to follow, because they describe the dictionary or the old default.

Tests should pin the old meanings first: an exact show, an exact hide against "all", and an unlisted member with no default. Then come a name repeated within one setting, a name in both settings where hiding must win, and "all" in both. For the new forms I would check Load* against LoadItems and Reload, a file entry with and without .cs, and an exact hide of Load against a shown "FileHelper:*", where the exact name must win. A case with .ctor guards the escaping.

@@ -2,7 +2,8 @@
  * Writes two logs. SageNetworkSyncLogFile appends quoted, comma-separated error lines to a .tmp
  * file beside the sync log path, optionally echoing each one to the general log, and UpdateLogFile
  * later swaps that .tmp in as the sync log. SageNetworkLogFile is a lazily created singleton built
- * on RollingLogFile. Each write runs a chain of filters (category, member name, logging level,
+ * on RollingLogFile. Each write runs a chain of filters (category, member name together with
+ * source file, logging level,
  * logging state) and, if all of them pass, formats a record of type code, assembly, source file
  * and line, method and description, then hands it to the base WriteRecord. Any failure while the
  * constructor reads the filters or sets up the log folder switches logging off.
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.Zenvato.Common;
 
@@ -57,19 +59,26 @@
     /// <summary>
     /// Create a rolling log file for the most recent period.
     /// <para>Keep the log alive for x number of days, after which delete.</para>
+    /// <para>
+    /// The settings Display_Member_Names and DoNotDisplay_Member_Names choose which members are
+    /// logged. Both are comma-separated lists, case is ignored, and an entry is one of:
+    /// "Load" for that member in any file; "Load*" for every member whose name fits the wildcard;
+    /// "FileHelper:Load" or "FileHelper.cs:Load*" for members of one source file only; "all" or "*"
+    /// for everything that no other entry matches.
+    /// </para>
     /// </summary>
     public class SageNetworkLogFile : RollingLogFile
     {
         private static SageNetworkLogFile s_instance;
         /// <summary>
-        /// Maps lowercased member names to show or hide; a key of "all" sets the default for any
-        /// name that is not listed.
-        /// </summary>
-        private Dictionary<string, bool> m_memberNamesFilter = new Dictionary<string, bool>();
+        /// Rules read from the two member name settings. The constructor sorts them so that the
+        /// first rule matching an event decides whether it is shown.
+        /// </summary>
+        private List<MemberNameRule> m_memberNameRules = new List<MemberNameRule>();
         /// <summary>
         /// Initialize runs before the try, so only the filter, path and directory setup is guarded.
-        /// SetMemberNamesFilter uses Dictionary.Add, so a name that appears twice, or in both
-        /// settings, throws and lands in the catch, as does a null setting. The logger then stays
+        /// A name that appears twice, or in both settings, is accepted and settled by
+        /// SortMemberNameRules. A null setting throws and lands in the catch; the logger then stays
         /// deactivated with LoggingState off.
         /// </summary>
         private SageNetworkLogFile()
@@ -79,6 +88,7 @@
             {
                 SetMemberNamesFilter(ConfigHelper.Display_Member_Names, true);
                 SetMemberNamesFilter(ConfigHelper.DoNotDisplay_Member_Names, false);
+                SortMemberNameRules();
                 LogFilePath = Paths.LogFilePath;
                 if (!Directory.Exists(this.LogFilePath))
                     Directory.CreateDirectory(this.LogFilePath);
@@ -157,8 +167,9 @@
         /// <summary>
         /// Filters run in order: category, member name, logging level, then LoggingState. A
         /// rejection at any step returns true, so true means nothing failed, not that a line was
-        /// written; only WriteEventRecord can return false. Because the member filter defaults to
-        /// false, a method that is not listed, with no "all" entry, is never logged.
+        /// written; only WriteEventRecord can return false. The member name filter also looks at
+        /// the source file, and because it defaults to false, a method that no entry matches is
+        /// never logged.
         /// </summary>
         public bool WriteEvent(LogCategory category,
                             RecordType eventType,
@@ -170,7 +181,7 @@
         {
             if (!IsCategoryEnabled(category))
                 return true;
-            if (!ShouldShowMember(memberName))
+            if (!ShouldShowMember(memberName, sourceFileName))
                 return true;
             if (!ShouldLogThisEvent(eventType))
                 return true;
@@ -244,44 +255,118 @@
                 default:
                     break;
             }
-            string sourceFilePathName = sourceFileName;
-            if (string.IsNullOrEmpty(sourceFilePathName))
-                sourceFilePathName = string.Empty;
-            else
-            {
-                if (sourceFilePathName.Contains("\\"))
-                {
-                    string[] sourceFilePath = sourceFileName.Split('\\');
-                    sourceFilePathName = sourceFilePath[sourceFilePath.Count() - 1];
-                }
-            }
-            string source = string.Format("{0}:{1}", sourceFilePathName, sourceLineNumber);
+            string source = string.Format("{0}:{1}", GetSourceFileName(sourceFileName), sourceLineNumber);
             var logEvent = string.Format("{0}, \"{1}\", \"{2}\", \"{3}\", \"{4}\"", eventTypeAbreviation, GetCallingAssemblyName(callingAssemblyName), source, memberName, description);
             return WriteRecord(logEvent);
         }
         /// <summary>
-        /// Lowercases the whole list, splits it on commas and trims each name, so " Upload, Sync"
-        /// yields "upload" and "sync". An empty setting adds a single empty-string key.
+        /// Lowercases the whole list, splits it on commas and turns each entry into a rule, so
+        /// " Upload, Sync" yields rules for "upload" and "sync". An empty setting adds a single
+        /// rule that matches only an empty member name.
         /// </summary>
         private void SetMemberNamesFilter(string names, bool show)
         {
             names = names.ToLower();
-            foreach (string memberName in names.Split(','))
-                 m_memberNamesFilter.Add(memberName.Trim(), show);
-        }
-        /// <summary>
-        /// Matching ignores case because both sides are lowercased. An exact entry wins; otherwise
-        /// the "all" entry decides; otherwise the member is hidden. With Display set to all and
+            foreach (string entry in names.Split(','))
+                m_memberNameRules.Add(MemberNameRule.Parse(entry, show));
+        }
+        /// <summary>
+        /// Puts the most specific rules first: full member names before wildcards, then rules for
+        /// one source file before rules for any file, then the longer literal text. Hiding comes
+        /// before showing when all of these are equal.
+        /// </summary>
+        private void SortMemberNameRules()
+        {
+            m_memberNameRules = m_memberNameRules
+                .OrderBy(rule => rule.HasMemberWildcard)
+                .ThenByDescending(rule => rule.IsFileSpecific)
+                .ThenByDescending(rule => rule.LiteralLength)
+                .ThenBy(rule => rule.Show)
+                .ToList();
+        }
+        /// <summary>
+        /// Matching ignores case because both sides are lowercased. The first matching rule
+        /// decides; if none matches, the member is hidden. With Display set to all and
         /// DoNotDisplay set to UploadSyncFile, every member logs except UploadSyncFile.
         /// </summary>
-        private bool ShouldShowMember(string memberName)
+        private bool ShouldShowMember(string memberName, string sourceFileName)
         {
             memberName = memberName.ToLower();
-            if (m_memberNamesFilter.ContainsKey(memberName))
-                return m_memberNamesFilter[memberName];
-            if (m_memberNamesFilter.ContainsKey("all"))
-                return m_memberNamesFilter["all"];
+            string fileName = MemberNameRule.TrimSourceExtension(GetSourceFileName(sourceFileName).ToLower());
+            foreach (MemberNameRule rule in m_memberNameRules)
+            {
+                if (rule.IsMatch(memberName, fileName))
+                    return rule.Show;
+            }
             return false;
+        }
+        /// <summary>
+        /// Returns what follows the last backslash, or the whole text if there is none.
+        /// </summary>
+        private static string GetSourceFileName(string sourceFilePath)
+        {
+            if (string.IsNullOrEmpty(sourceFilePath))
+                return string.Empty;
+            return sourceFilePath.Substring(sourceFilePath.LastIndexOf('\\') + 1);
+        }
+
+        /// <summary>
+        /// One entry of a member name setting. Expects lowercased text on both sides.
+        /// </summary>
+        private sealed class MemberNameRule
+        {
+            private const string Wildcard = "*";
+            private const string SourceExtension = ".cs";
+            private readonly Regex m_memberPattern;
+            private readonly Regex m_filePattern;
+
+            private MemberNameRule(string fileName, string memberName, bool show)
+            {
+                m_filePattern = CreatePattern(fileName);
+                m_memberPattern = CreatePattern(memberName);
+                Show = show;
+                IsFileSpecific = fileName != Wildcard;
+                HasMemberWildcard = memberName.Contains(Wildcard);
+                LiteralLength = (fileName + memberName).Replace(Wildcard, string.Empty).Length;
+            }
+            public bool Show { get; private set; }
+            public bool IsFileSpecific { get; private set; }
+            public bool HasMemberWildcard { get; private set; }
+            public int LiteralLength { get; private set; }
+
+            /// <summary>
+            /// Splits "file:member" at the first colon; without a colon the rule covers any file.
+            /// A member part of "all" means the same as a lone wildcard.
+            /// </summary>
+            public static MemberNameRule Parse(string entry, bool show)
+            {
+                string fileName = Wildcard;
+                string memberName = entry.Trim();
+                int separator = memberName.IndexOf(':');
+                if (separator >= 0)
+                {
+                    fileName = TrimSourceExtension(memberName.Substring(0, separator).Trim());
+                    memberName = memberName.Substring(separator + 1).Trim();
+                }
+                if (memberName == "all")
+                    memberName = Wildcard;
+                return new MemberNameRule(fileName, memberName, show);
+            }
+            public static string TrimSourceExtension(string fileName)
+            {
+                if (fileName.EndsWith(SourceExtension, StringComparison.Ordinal))
+                    return fileName.Substring(0, fileName.Length - SourceExtension.Length);
+                return fileName;
+            }
+            public bool IsMatch(string memberName, string fileName)
+            {
+                return m_memberPattern.IsMatch(memberName) && m_filePattern.IsMatch(fileName);
+            }
+            // Everything but the wildcard is taken literally, so ".ctor" matches only itself.
+            private static Regex CreatePattern(string text)
+            {
+                return new Regex("^" + Regex.Escape(text).Replace("\\*", ".*") + "\\z", RegexOptions.Singleline);
+            }
         }
     }
 }
